The backdrop pan, the mothership's growth and glow, and the closing camera drift in the mothership-over-city cutscene all advance by a fixed amount per update, while its pacing clocks count real seconds. The picture therefore falls out of step with the scene whenever updates are not sixty a second. The ship's travel also drops the fraction of each millisecond.

All of this motion should cover the same distance per second at any update rate. At sixty updates a second it should look as it does today, except that the ship travels slightly faster and its glow stays between zero and one.

Update in this scene mixes two ideas of time. The slowdowntimer countdown subtracts ElapsedGameTime.TotalSeconds and reloads to half a second, so it follows the real clock. The things that move mostly do not: the imagePositions layers subtract panrightspeed times a factor on every call, mothershipscale grows by 0.002 on every call during the ship's approach, and MotherShipAlpha moves by MotherShipAlphaDirection on every call. Those amounts are only right at one update rate, and nothing in the lines says which one.

The effect is easy to work out. Take a panrightspeed of 2 and layer 2, which moves by exactly that amount. At sixty updates a second it covers 120 units in a second, at thirty it covers 60, and at a hundred and twenty it covers 240. The slowdown clock still ticks every half second in all three cases, so the pan runs through the same speeds over the same time but travels half or twice as far.

The progress counter suffers in the same way. DrKaratePosition.X climbs by 2.3 times the pan on each call, and 3900 is the point where the closing branch takes over. At double the update rate it climbs twice as fast for the same pan speed, so the closing branch, with its camera drift and slower decay, opens partway through the scene at a hundred and twenty updates a second, while at sixty the pan runs out before 3900 and it never opens. That changes the choreography as well as the smoothness, which is why scaling the layers alone would not be enough.

The ship has a different flaw. Its position already multiplies by elapsed time, but through the Milliseconds property, which is the whole-millisecond component of the TimeSpan. A frame of about 16.67 ms counts as 16, so X moves 0.32 where 0.02 per millisecond asks for about 0.333. At 144 updates a second a frame of about 6.94 ms counts as 6, and with frames shorter than a millisecond the ship would not move at all. TotalMilliseconds gives the full value as a double, so the ship's path follows the clock as the code plainly intends.

For the per-call amounts I want one factor, stepscale: elapsed seconds times a nominal rate of sixty. At a sixtieth of a second it is 1, so every constant keeps its present meaning and result. At a thirtieth it is 2, so with the same panrightspeed of 2 the layer moves 4 units per call and still covers 120 in a second. I take sixty because it is the default rate of the framework, and the constants were probably tuned by eye at that rate.

The other route is to rewrite each constant as a per-second speed: 0.12 for the scale growth, 3 for the glow, 1.68 for the camera. That reads well for a new scene, but here it would alter every tuned number and also the panrightspeed value that the slowdown ticks lower. Keeping the numbers and scaling the step leaves the tuning recognisable and makes it easy to check that nothing shifts at the nominal rate. Forcing a fixed step on the whole game from one cutscene would reach far beyond this class.

Order matters in the closing branch. There the pan is reduced by 0.0008 first and the layers then use the reduced value, so I compute the scaled pan after the decay, inside that branch, and not once ahead of the condition. The decay itself needs the factor too, as does the 0.028 camera drift. The vertical pan goes through the same scaling in both branches, so the two axes cannot diverge if somebody later gives pandownspeed a value.

The glow needs more care once steps can vary in size. Today the step is always 0.05, so an overshoot past either end is at most about that much. With scaling, a half-second hitch gives a factor of 30 and a step of 1.5, which could leave MotherShipAlpha far above 1 and hold the glow at full strength until it came back down. I therefore set the value to the limit when it passes one, and then reverse the direction. At sixty updates this only trims the small overshoot at each end, so the pulse may turn around up to about a frame sooner.

Some differences between rates remain. The slowdown tick still lands on an update boundary, so a coarse step picks up a lower pan a little later than a fine one, and the checks at 3900 and at camera Y 20 are still made once per call. After a long frame the camera can end slightly past 20. These errors are about the size of one step and do not build up the way the present ones do, so I leave the thresholds alone.

The visible change at the nominal rate is the ship: counting 16.67 ms and not 16 makes it travel about four per cent faster, so its approach ends a little sooner. I accept that, since the alternative is to keep a rounding loss that grows as frames get shorter. If the game runs on a fixed step of a sixtieth, which still has to be checked in its setup, this and the trimmed glow are the only differences anyone could see.

Other code opens this scene by passing a single bool to its constructor, once with a literal true and once with a skippable value. Neither the constructor nor the signature of Update is touched, so those calls compile and behave as before. The comments that speak of per-frame amounts and whole milliseconds do become false, so they need new wording along with the code.

A test should feed Update hand-built GameTime values and compare the state after equal scene time. For instance, one second in thirty steps and one second in sixty should leave the layers within a step of each other, and the glow should never leave the range from zero to one, even after a single half-second step. A separate case at 6.94 ms should show the ship advancing by about 0.139 on X per update once mothershipon is set, where it advances 0.12 today. The state is held in private fields, so such a test would probably need reflection, or else a comparison by eye at two update rates.

@@ -63,7 +63,13 @@
         float mothershipscale = 3;
 
         /// <summary>
-        /// Oscillates between about 0 and 1 by 0.05 per frame to pulse the mothership's second
+        /// Updates per second that the per-frame amounts in this scene are written for: pan speeds,
+        /// ship growth, glow and camera drift. Update scales them by the real elapsed time.
+        /// </summary>
+        const float nominalframerate = 60f;
+
+        /// <summary>
+        /// Oscillates between 0 and 1 by 0.05 per nominal frame to pulse the mothership's second
         /// sprite.
         /// </summary>
         float MotherShipAlpha = 0;
@@ -208,6 +214,11 @@
                     waterframe = 0;
             }
 
+            // Motion below is scaled by the time that really passed, so it stays in step with the
+            // timers; stepscale is 1 when an update lasts exactly one nominal frame.
+            float elapsedms = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float stepscale = (float)gameTime.ElapsedGameTime.TotalSeconds * nominalframerate;
+
             slowdowntimer = Math.Max(0, slowdowntimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
             if (slowdowntimer == 0)
             {
@@ -236,13 +247,13 @@
                     // Changes the ship's sort depth relative to the backdrop layers drawn at
                     // depths 100 to 105.
                     mothershipdepth = 106;
-                    mothershipscale += 0.002f;
-                    // Milliseconds is only the millisecond part of the frame time, an int, so
-                    // motion is per whole millisecond.
-                    mothershipPosition.X += 0.02f * gameTime.ElapsedGameTime.Milliseconds;
-                    mothershipPosition.Y += 0.098f * gameTime.ElapsedGameTime.Milliseconds;
-                }
-                mothershipPosition.Y -= 0.08f * gameTime.ElapsedGameTime.Milliseconds;
+                    mothershipscale += 0.002f * stepscale;
+                    // elapsedms keeps the fraction of a millisecond, so short frames lose no
+                    // distance.
+                    mothershipPosition.X += 0.02f * elapsedms;
+                    mothershipPosition.Y += 0.098f * elapsedms;
+                }
+                mothershipPosition.Y -= 0.08f * elapsedms;
             }
             else
             {
@@ -255,56 +266,69 @@
 
             }
 
-            // The bounds are tested after the step, so alpha can overshoot to about 1.05 or -0.05
+            // A long frame can take a large step, so alpha is put back on the bound it passed
             // before reversing.
-            MotherShipAlpha += MotherShipAlphaDirection;
+            MotherShipAlpha += MotherShipAlphaDirection * stepscale;
             if (MotherShipAlphaDirection < 0)
             {
                 if (MotherShipAlpha < 0)
+                {
+                    MotherShipAlpha = 0;
                     MotherShipAlphaDirection = MotherShipAlphaDirection * -1;
+                }
             }
             else if (MotherShipAlpha > 1)
+            {
+                MotherShipAlpha = 1;
                 MotherShipAlphaDirection = MotherShipAlphaDirection * -1;
+            }
 
             
 
             // DrKaratePosition works only as a progress counter here: it advances 2.3 times the
-            // pan each frame, and at X 3900 the scene switches to the slower closing phase.
+            // scaled pan each update, and at X 3900 the scene switches to the slower closing phase.
             if (DrKaratePosition.X < 3900)
             {
                 foreach (Vector2 k in imagePositions)
                 {
                 }
+                float panrightstep = panrightspeed * stepscale;
+                float pandownstep = pandownspeed * stepscale;
+
                 // Different multipliers per layer give parallax; slot 1 moves at 0.8 of the pan
                 // and slot 4 at 1.2.
-                imagePositions[1] = imagePositions[1] - new Vector2(panrightspeed*0.8f, pandownspeed); 
-                imagePositions[2] = imagePositions[2] - new Vector2(panrightspeed,pandownspeed ); 
-                imagePositions[3] = imagePositions[3] - new Vector2(panrightspeed*1.05f, pandownspeed); 
-                imagePositions[4] = imagePositions[4] - new Vector2(panrightspeed*1.2f, pandownspeed); 
-                imagePositions[5] = imagePositions[5] - new Vector2(panrightspeed *1.1f, pandownspeed); 
-
-                DrKaratePosition.X += panrightspeed *2.3f;
-                DrKaratePosition.Y -= pandownspeed;
+                imagePositions[1] = imagePositions[1] - new Vector2(panrightstep * 0.8f, pandownstep);
+                imagePositions[2] = imagePositions[2] - new Vector2(panrightstep, pandownstep);
+                imagePositions[3] = imagePositions[3] - new Vector2(panrightstep * 1.05f, pandownstep);
+                imagePositions[4] = imagePositions[4] - new Vector2(panrightstep * 1.2f, pandownstep);
+                imagePositions[5] = imagePositions[5] - new Vector2(panrightstep * 1.1f, pandownstep);
+
+                DrKaratePosition.X += panrightstep * 2.3f;
+                DrKaratePosition.Y -= pandownstep;
             }
             else
             {
-                // In the closing phase the pan decays by 0.0008 per frame and the camera drifts
-                // down until Y reaches 20.
-                panrightspeed = Math.Max(0, panrightspeed - 0.0008f);
+                // In the closing phase the pan decays by 0.0008 per nominal frame and the camera
+                // drifts down until Y reaches 20.
+                panrightspeed = Math.Max(0, panrightspeed - 0.0008f * stepscale);
 
                 if (cameraPosition.Y < 20)
-                    cameraPosition.Y += 0.028f;
-
-                imagePositions[1] = imagePositions[1] - new Vector2(panrightspeed * 0.8f, pandownspeed); 
-                imagePositions[2] = imagePositions[2] - new Vector2(panrightspeed , pandownspeed); 
-                imagePositions[3] = imagePositions[3] - new Vector2(panrightspeed , pandownspeed ); 
-                imagePositions[4] = imagePositions[4] - new Vector2(panrightspeed * 1.2f, pandownspeed); 
-                imagePositions[5] = imagePositions[5] - new Vector2(panrightspeed * 1.1f, pandownspeed); 
+                    cameraPosition.Y += 0.028f * stepscale;
+
+                // Taken after the decay, so the layers move at the reduced speed.
+                float panrightstep = panrightspeed * stepscale;
+                float pandownstep = pandownspeed * stepscale;
+
+                imagePositions[1] = imagePositions[1] - new Vector2(panrightstep * 0.8f, pandownstep);
+                imagePositions[2] = imagePositions[2] - new Vector2(panrightstep, pandownstep);
+                imagePositions[3] = imagePositions[3] - new Vector2(panrightstep, pandownstep);
+                imagePositions[4] = imagePositions[4] - new Vector2(panrightstep * 1.2f, pandownstep);
+                imagePositions[5] = imagePositions[5] - new Vector2(panrightstep * 1.1f, pandownstep);
                 
 
 
-                DrKaratePosition.X += panrightspeed * 1.1f;
-                DrKaratePosition.Y += pandownspeed;
+                DrKaratePosition.X += panrightstep * 1.1f;
+                DrKaratePosition.Y += pandownstep;
 
             }
 
